In the respins state machine, every transition is wired in two separate statements: one builds it and stores it in its property, the next attaches that property to a source state. Only adjacency ties the halves together, each property name is written again in the second one, and the source state comes last. A forgotten or miscopied second half still compiles and leaves a transition that never fires. Make each connection a single statement that shows source, transition and target together. Behaviour, the order in which transitions are attached, and all public names must stay the same.

The respin wiring is a long run of pairs. One statement constructs a transition with its target state and assigns it to a property, and the next hands that property to AddTransition on some source state. There are three such pairs for starting respins, three for looping them, six for ending them, six for recovery and three for the bonus, so twenty-one connections take forty-two statements.

What bothers me is that a connection is one fact, source to target through a transition, yet it is spread over two statements in an awkward order. I read the transition and its target first, and learn the source only on the next line. To check that EndRespinsToGiftSpin leaves EndOfRespins and arrives in GiftSpin, I have to join two lines in my head, and do that again for every pair.

The repetition also leaves room for a quiet mistake. The property name appears on the left of the assignment and again as the argument to AddTransition, and nothing but proximity says that the two belong together. Take the last bonus pair. If someone copies the pair above it and updates only the first statement, BonusToEndRespins is built and stored, while the second statement still attaches BonusToRespins. As AddTransition already accepts all these different transition types, the compiler has no reason to object.

The result of such a slip is hard to spot from outside. BonusToEndRespins would be non-null, so code that hooks animations or handlers onto it would run happily, but Bonus would never have been given that transition. Other components do exactly this kind of hooking: the animation component calls SetLazyAnimation on MakeRequestToEndRespins and StopToEndRespins, and the footer sender subscribes to Triggered on EndRespinsToIdle. They rely on the stored object being the attached one.

So I want building, storing and attaching to be one statement. An assignment in C# is an expression whose value is what was assigned and whose type is that of the left side, so the assignment can itself be the argument to AddTransition. The property name is then written once as the destination, and there is no second mention to fall out of step.

The usual objection to an assignment inside a call is that it hides a side effect. I take that seriously, but here the assignment is the sole argument and comes first on its own line, so it is hard to miss. I also put a short comment ahead of the first path that says how to read the statements: source state first, then the transition with its target, stored and attached in the same call. With that stated once, the rest follows a single pattern.

I considered a small helper that takes a source state and a transition, attaches one to the other and returns the transition for assignment. It would read well too, but its signature has to commit to the common types of states and transitions, or to the exact shape of AddTransition as a delegate. These statements do not establish either, and it would add a new member to a class that only needs its wiring tidied. The plain expression needs nothing new.

A table of connections walked by a loop is the other tempting idea. It does not fit, because each transition has its own type and its own property that other components use by name. I would end up with the table and the assignments side by side, which is the same split again in a different form.

On layout, I break after the opening parenthesis of AddTransition. Joined on one line, something like GiftSpinRecoveryToRespinsRecovery would run far to the right, since the name appears both as property and as type. Broken this way, the first line carries only the source state and the second carries the transition and its target, so the sources line up and can be scanned down the left side.

Take the first connection as a worked example. At present the code builds a MakeRequestToStopBeginRespins with Stop and ResponseHolder, stores it, then reads the property back and passes it to MakeRequest.AddTransition. Afterwards the property holds the object and MakeRequest has been given the same object. In the new form the constructor receives the same Stop and ResponseHolder, the object goes into the same property, and that object goes to MakeRequest. The end state is identical.

RespinsToMakeRequest is the odd one, as it is not generic and takes only its target, MakeRequest. It gets the same treatment: Respins.AddTransition receives the assignment of a new RespinsToMakeRequest(MakeRequest). The comment explaining that it is built without the ResponseHolder stays directly above it and stays true. It matters that this object is still the one in the property, because the footer sender attaches its accelerate message to that transition's Triggered event.

Order deserves care, because the machine probably tries a state's transitions in the order they were attached. Every statement keeps its place. MakeRequest therefore still gets the begin transition, then the respins one, then the end one, and EndOfRespins still gets its exits to Idle, FreeSpin, GiftSpin and EndOfFreeSpins in that sequence. Construction and attachment also still alternate; I do not build a group first and attach it later.

One subtle difference remains in evaluation. The source state, MakeRequest for instance, is now read before the transition is constructed rather than after. That would matter only if a transition's constructor replaced the source state property, which I consider very unlikely, since it is handed just the target and the ResponseHolder. If a source state were null, the argument would still be evaluated before the call fails, so the property would be set at that point just as it is today.

A test worth having builds the machine and checks that the transition in each property is the very one its source state holds, with particular attention to the order on MakeRequest, Stop, EndOfRespins and Bonus, which each take several. Whether states expose their transitions for that still has to be checked; if they do not, driving the machine with responses and watching Triggered on each property pins down the same thing. Such a test should give the same answer before and after this work, which is the whole point of it.

@@ -76,62 +76,65 @@
 			// exist.
 			base.CreateTransitions();
 
+			// Each statement below names the source state first, then the transition with its target
+			// state. The transition is stored in its property and attached in the same call.
+
 			// This path starts the respins.
-			MakeRequestToStopBeginRespins = new MakeRequestToStopBeginRespins<TResponse>(Stop, ResponseHolder);
-			MakeRequest.AddTransition(MakeRequestToStopBeginRespins);
-			StopToBeginRespins = new StopToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
-			Stop.AddTransition(StopToBeginRespins);
-			BeginRespinsToRespins = new BeginRespinsToRespins<TResponse>(Respins, ResponseHolder);
-			BeginRespins.AddTransition(BeginRespinsToRespins);
+			MakeRequest.AddTransition(
+				MakeRequestToStopBeginRespins = new MakeRequestToStopBeginRespins<TResponse>(Stop, ResponseHolder));
+			Stop.AddTransition(
+				StopToBeginRespins = new StopToBeginRespins<TResponse>(BeginRespins, ResponseHolder));
+			BeginRespins.AddTransition(
+				BeginRespinsToRespins = new BeginRespinsToRespins<TResponse>(Respins, ResponseHolder));
 
 
 			// This path loops the respins, one request per respin.
-			MakeRequestToStopRespins = new MakeRequestToStopRespins<TResponse>(Stop, ResponseHolder);
-			MakeRequest.AddTransition(MakeRequestToStopRespins);
-			StopToRespins = new StopToRespins<TResponse>(Respins, ResponseHolder);
-			Stop.AddTransition(StopToRespins);
+			MakeRequest.AddTransition(
+				MakeRequestToStopRespins = new MakeRequestToStopRespins<TResponse>(Stop, ResponseHolder));
+			Stop.AddTransition(
+				StopToRespins = new StopToRespins<TResponse>(Respins, ResponseHolder));
 			// This is the only transition here built without the ResponseHolder.
 			// RespinFooterEventSenderComponent listens to its Triggered event.
-			RespinsToMakeRequest = new RespinsToMakeRequest(MakeRequest);
-			Respins.AddTransition(RespinsToMakeRequest);
+			Respins.AddTransition(
+				RespinsToMakeRequest = new RespinsToMakeRequest(MakeRequest));
 
 
 			// This path ends the respins and picks where play continues from EndOfRespins.
-			MakeRequestToEndRespins = new MakeRequestToEndRespins<TResponse>(Stop, ResponseHolder);
-			MakeRequest.AddTransition(MakeRequestToEndRespins);
-			StopToEndRespins = new StopToEndRespins<TResponse>(EndOfRespins, ResponseHolder);
-			Stop.AddTransition(StopToEndRespins);
-			EndRespinsToIdle = new EndRespinsToIdle<TResponse>(Idle, ResponseHolder);
-			EndOfRespins.AddTransition(EndRespinsToIdle);
-			EndRespinsToFreeSpin = new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder);
-			EndOfRespins.AddTransition(EndRespinsToFreeSpin);
-			EndRespinsToGiftSpin = new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder);
-			EndOfRespins.AddTransition(EndRespinsToGiftSpin);
-			EndRespinsToEndFreeSpin = new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder);
-			EndOfRespins.AddTransition(EndRespinsToEndFreeSpin);
+			MakeRequest.AddTransition(
+				MakeRequestToEndRespins = new MakeRequestToEndRespins<TResponse>(Stop, ResponseHolder));
+			Stop.AddTransition(
+				StopToEndRespins = new StopToEndRespins<TResponse>(EndOfRespins, ResponseHolder));
+			EndOfRespins.AddTransition(
+				EndRespinsToIdle = new EndRespinsToIdle<TResponse>(Idle, ResponseHolder));
+			EndOfRespins.AddTransition(
+				EndRespinsToFreeSpin = new EndRespinsToFreeSpin<TResponse>(FreeSpin, ResponseHolder));
+			EndOfRespins.AddTransition(
+				EndRespinsToGiftSpin = new EndRespinsToGiftSpin<TResponse>(GiftSpin, ResponseHolder));
+			EndOfRespins.AddTransition(
+				EndRespinsToEndFreeSpin = new EndRespinsToEndFreeSpin<TResponse>(EndOfFreeSpins, ResponseHolder));
 
 			// These are the recovery entries. All five lead into the same RespinsRecovery state,
 			// whose only exit goes to Respins.
-			InitToRespinsRecovery = new InitToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder);
-			InitGame.AddTransition(InitToRespinsRecovery);
-			FreeSpinRecoveryToRespinsRecovery = new FreeSpinRecoveryToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder);
-			FreeSpinRecovery.AddTransition(FreeSpinRecoveryToRespinsRecovery);
-			GiftSpinRecoveryToRespinsRecovery = new GiftSpinRecoveryToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder);
-			GiftSpinRecovery.AddTransition(GiftSpinRecoveryToRespinsRecovery);
-			EndFreeSpinToRespinRecovery = new EndFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder);
-			EndOfFreeSpins.AddTransition(EndFreeSpinToRespinRecovery);
-			BeginFreeSpinToRespinRecovery = new BeginFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder);
-			BeginFreeSpins.AddTransition(BeginFreeSpinToRespinRecovery);
-			RespinsRecoveryToRespin = new RespinsRecoveryToRespin<TResponse>(Respins, ResponseHolder);
-			RespinsRecovery.AddTransition(RespinsRecoveryToRespin);
+			InitGame.AddTransition(
+				InitToRespinsRecovery = new InitToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder));
+			FreeSpinRecovery.AddTransition(
+				FreeSpinRecoveryToRespinsRecovery = new FreeSpinRecoveryToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder));
+			GiftSpinRecovery.AddTransition(
+				GiftSpinRecoveryToRespinsRecovery = new GiftSpinRecoveryToRespinsRecovery<TResponse>(RespinsRecovery, ResponseHolder));
+			EndOfFreeSpins.AddTransition(
+				EndFreeSpinToRespinRecovery = new EndFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder));
+			BeginFreeSpins.AddTransition(
+				BeginFreeSpinToRespinRecovery = new BeginFreeSpinToRespinRecovery<TResponse>(RespinsRecovery, ResponseHolder));
+			RespinsRecovery.AddTransition(
+				RespinsRecoveryToRespin = new RespinsRecoveryToRespin<TResponse>(Respins, ResponseHolder));
 
 			// These let a bonus resume at the beginning, middle or end of respins.
-			BonusToBeginRespins = new BonusToBeginRespins<TResponse>(BeginRespins, ResponseHolder);
-			Bonus.AddTransition(BonusToBeginRespins);
-			BonusToRespins = new BonusToRespins<TResponse>(Respins, ResponseHolder);
-			Bonus.AddTransition(BonusToRespins);
-			BonusToEndRespins = new BonusToEndRespins<TResponse>(EndOfRespins, ResponseHolder);
-			Bonus.AddTransition(BonusToEndRespins);
+			Bonus.AddTransition(
+				BonusToBeginRespins = new BonusToBeginRespins<TResponse>(BeginRespins, ResponseHolder));
+			Bonus.AddTransition(
+				BonusToRespins = new BonusToRespins<TResponse>(Respins, ResponseHolder));
+			Bonus.AddTransition(
+				BonusToEndRespins = new BonusToEndRespins<TResponse>(EndOfRespins, ResponseHolder));
 		}
 	}
 }
